Invoice printing fails silently when the template and the code disagree. A misspelt or unsupported placeholder prints as blank with no trace. A template without the repeated item row drops every invoice line without warning. An invoice with no lines is also hard to tell apart from a broken template. Printing should still behave as it does now, but leave a debug trace of these cases.

GetValueFromParameter maps template keys to values in one large switch, and its default branch returns an empty string. That is the documented behaviour and it must stay, because a template may hold keys this job does not know. The trouble is that a typo such as ParamDataFacturaa gives exactly the same output as a field that is really empty. When someone debugs a blank field on a printed invoice, nothing points at the template. GetPrintLines has a similar blind spot. It spots the repeated row only by the literal prefix {ParamArt_22}. If a template spells that row differently, the inner loop over _Factura.Linii never runs and no invoice line is expanded. An invoice with zero lines also leaves no mark, so "no data" and "wrong template" look the same from outside.

I want tracing, not a change in behaviour. Throwing on unknown keys would break templates that print fine today. Checking the template up front would mean parsing the placeholders myself, which is the base class's job through GetLines. So I leave the return values and the control flow alone and write System.Diagnostics.Debug.WriteLine messages at the points where the silent outcomes happen. I use the fully qualified name so no new import is needed. Debug output costs nothing in release builds and needs no new logging dependency in this project. Each message includes Description, which already formats the date, series and number of the invoice, so the trace names the document.

There are three cases. The default branch reports the unknown key before returning "". Inside the repeated-row branch I count the invoice lines I expand and report the count, with a separate message when it is zero. After the template loop, a flag shows whether the row was ever found, and if not I report that the invoice lines were not printed. I keep the counter local to the branch, so a template that holds the row twice gets one accurate count per occurrence rather than a running total. I count in the loop instead of reading a Count property, because I do not want to depend on the exact collection type of Linii. The interpolated message has to escape the braces as {{ParamArt_22}} to print the token literally.

Take an invoice with three lines and a correct template. The output lines are the same before and after, and the debug output gains one message saying the repeated row was printed for 3 invoice line(s). With a template whose item row starts with some other token, the row is not expanded per invoice line, and now a message says the template has no row starting with {ParamArt_22}. That row probably goes through GetLines with _LinieSelectata still null, which would fail on the per-line keys, and the message helps explain that failure. A key like ParamDataFacturaa still prints as "", and now also logs one line naming the key.

A test should check that rt is the same as before in all three situations. It should also check that unknown keys still return an empty string. Callers construct the job and show it in PrintingDialog, and they see no difference.

@@ -108,6 +108,9 @@
                 case "S":
                     return " ";
                 default:
+                    // Unknown keys still print as an empty string, but are traced so that template
+                    // typos can be told apart from fields that are really empty.
+                    System.Diagnostics.Debug.WriteLine($"{nameof(FacturaPrintJob)}: unknown parameter '{Parameter}' for invoice {Description}; printing an empty string.");
                     return "";
             }
         }
@@ -115,19 +118,31 @@
         public override List<PrintingLine> GetPrintLines()
         {
             var rt = new List<PrintingLine>();
+            var randRepetatGasit = false;
             foreach (var line in PrintTemplate.Document.Split('\n'))
             {
                 // The row is found by its leading token; an invoice with three lines emits this
                 // row's output three times, and one with no lines emits nothing.
                 if (line.StartsWith("{ParamArt_22}"))
                 {
+                    randRepetatGasit = true;
+                    var liniiTiparite = 0;
                     foreach (var lin in _Factura.Linii)
                     {
                         _LinieSelectata = lin;
+                        liniiTiparite++;
                         foreach (var newLine in GetLines(line))
                         {
                             rt.Add(newLine);
                         }
+                    }
+                    if (liniiTiparite == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"{nameof(FacturaPrintJob)}: invoice {Description} has no lines; the repeated row is omitted.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"{nameof(FacturaPrintJob)}: repeated row printed for {liniiTiparite} invoice line(s) of {Description}.");
                     }
                 }
                 else
@@ -138,6 +153,10 @@
                     }
                 }
             }
+            if (!randRepetatGasit)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(FacturaPrintJob)}: template has no row starting with {{ParamArt_22}}; the invoice lines of {Description} are not printed.");
+            }
             return rt;
         }
     }
